Stepping through tree search results stalls at the ends of the tree. When no further match lies ahead in the chosen direction, the click or key press leaves nothing selected, and the user has to search again to get back to a match. Stepping in either direction should carry on round to the next match straight away, as long as any node matches. If nothing matches, nothing should be selected.

Both step searches move the shared cursor `num` through the flat node list and stop at the first node whose text contains the query. The trouble is what happens at the edge. The forward loop, once `num` exceeds the last index, sets it to -1 and breaks; the backward loop, once `num` drops below 0, sets it to the node count and breaks. Either way the search ends with nothing selected, and the wrap only takes effect on the following request. A step that finds nothing ahead therefore looks the same as a query with no matches.

Take five nodes where only index 2 matches, with the cursor on it. A forward step today checks 3 and 4, reaches 5, resets to -1 and selects nothing; only the next step finds index 2 again. With the wrap inside the loop, the same step checks 3, 4, 0, 1 and then 2, and selects it. Going backward with matches at 1 and 3 and the cursor at 1, the present code checks 0, resets to 5 and stops empty. The new code checks 0, then 4, then 3, and selects 3.

Simply dropping the `break` at the edge is not safe. The forward loop has no test that a match exists, so even with the reset changed to index 0 a query matching nothing would circle forever. The backward loop does have such a test, but it repeats a scan up to the first match on every pass. I prefer to bound both loops by the node count: each step visits every node at most once, and the starting node comes last, so a sole match is selected again. That bound also covers the no-match case without a separate check. Taking one list before the loop gives the count and the indexing the same view of the tree, and avoids rebuilding the list for each candidate.

The edges need a little care. An empty tree gives zero passes, so nothing is indexed. A forward cursor of -1 moves to 0, and a backward cursor equal to the count moves to the last node, so a fresh search starts where it does now. If the backward step begins from -1, it goes to -2 and wraps to the last index instead of giving up. After a full pass without a match the cursor rests on a valid index rather than on a reset value, which is harmless because the next step wraps from there too.

The tree control in ActionTreeContainerControl overrides `tvMain_SelectionChanged`, so it should now probably react to the wrapped match on the same step, which is what the user expects. Tests should pin down a single match stepped repeatedly in each direction, several matches crossing both ends, a change of direction at an edge, a query without matches that ends with no selection, and an empty tree.

@@ -548,21 +548,18 @@
                 if (!String.IsNullOrEmpty(tstFind.Text))
                 {
                     tmpfind = tstFind.Text;
-                    // The loop is entered only if some node matches. Matching is a
-                    // case-insensitive substring test on each node's ToString().
-                    while (mainTreeView.AllNodes.Any(n => n.ToString().ToUpper().Contains(tstFind.Text.ToUpper())))
+                    // The cursor indexes one snapshot of the tree's current flat order. Matching
+                    // is a case-insensitive substring test on each node's ToString().
+                    var nodes = mainTreeView.AllNodes.ToList();
+                    // Every node is checked at most once, the starting one last, so the loop ends
+                    // with nothing selected only if no node matches.
+                    for (int step = 0; step < nodes.Count; step++)
                     {
                         num -= 1;
-                        // Past the first node, the cursor resets to Count and the loop exits with
-                        // nothing selected, so the next click wraps to the last node.
+                        // Past the first node, the same search continues from the last one.
                         if (num < 0)
-                        {
-                            num = mainTreeView.AllNodes.Count();
-                            break;
-                        }
-                        // The cursor indexes a fresh snapshot of AllNodes, so the order is the
-                        // tree's current flat order.
-                        TreeNodeAdv expanod = mainTreeView.AllNodes.ToList()[num];
+                            num = nodes.Count - 1;
+                        TreeNodeAdv expanod = nodes[num];
                         if (expanod.ToString().ToUpper().Contains(tstFind.Text.ToUpper()))
                         {
                             expanod.IsSelected = true;
@@ -666,18 +663,17 @@
                 // An empty query clears the stored query and leaves the tree unselected; the
                 // finally block still restores Idle.
                 if (String.IsNullOrEmpty(tstFind.Text)) { tmpfind = String.Empty; return; } else { tmpfind = tstFind.Text; }
-                while (mainTreeView.AllNodes.Skip<TreeNodeAdv>(num).Any())
+                var nodes = mainTreeView.AllNodes.ToList();
+                // Every node is checked at most once, the starting one last, so the loop ends with
+                // nothing selected only if no node matches.
+                for (int step = 0; step < nodes.Count; step++)
                 {
                     num = num + 1;
-                    // Stepping past the last node resets num to -1 and exits without a selection.
-                    // For example, with 5 nodes and the last match at index 3, the next search
-                    // checks 4 and then wraps, so the following search starts again at 0.
-                    if (num > mainTreeView.AllNodes.Count() - 1)
-                    {
-                        num = -1;
-                        break;
-                    }
-                    TreeNodeAdv expanod = mainTreeView.AllNodes.ToList()[num];
+                    // Past the last node, the same search continues from the first one. For
+                    // example, with 5 nodes and the cursor at 3, it checks 4, 0, 1, 2 and 3.
+                    if (num > nodes.Count - 1)
+                        num = 0;
+                    TreeNodeAdv expanod = nodes[num];
                     if (expanod.ToString().ToUpper().Contains(tstFind.Text.ToUpper()))
                     {
                         expanod.IsSelected = true;
